Capacity registration can stop for good after one bad round. If anything throws while Deliver prepares a registration, the next round is never scheduled, and the pool server hears nothing more from this junction's loop. A round also asks for the forwarded stripe several times, so a registration can describe one stripe and go to the pool URL of another. A failed round should be logged instead of escaping from Deliver, and the next should still come one interval later. Each round should settle on a single stripe for the URL check, the record and the destination.

The header comment promises that Deliver always reschedules itself one interval later, but the code only keeps that promise when nothing goes wrong. The call to InternalEventDelay is the last statement of the method, after all the work of preparing a registration. Nothing in Deliver catches an exception, so anything thrown earlier leaves the method before that call is reached.

The consequence is out of proportion to the cause. The loop consists only of this event scheduling itself again. PoolServerStrategy starts it by handing a new CapactityRegistrationEvent to InternalEventDelay with Consts.INITIAL_CAPACITY_REGISTRATION_DELAY, and from then on each round depends on the previous one having reached its last line. One transient failure therefore silences the junction, probably until the strategy is started again.

There is a second fault in the same preparation work. StripeToForward is called once for the null test on PoolUrl, again for the empty test, again for the record and a fourth time for the URL put into the list. Nothing ties those four answers together. The name suggests a choice made by the forwarding strategy, and such a choice can probably change as the junction's state changes, or even from call to call.

Take a strategy whose answers in one round are stripes A, A, A and then B, each with its own pool. Today both tests look at A, the record carries A as its topic, and the list carries B's pool URL, so B's pool is told about capacity for A. If B has no pool URL, the list gets null or an empty string although the test was meant to rule that out. With a single lookup the first answer, A, supplies the tested URL, the topic and the destination.

For the other fault, suppose StripeToForward throws in the third round. Today rounds one and two are scheduled normally, round three throws out of Deliver, and there is no round four. With the new code round three writes an error to the log and InternalEventDelay still runs with Consts.CAPACITY_REGISTRATION_INTERVAL, so round four arrives on its usual schedule and can succeed.

I want the preparation in a method of its own, QueueRegistration, with Deliver reduced to calling it inside a try block, logging a failure and then rescheduling. That makes the guarantee easy to read: whatever the preparation does, control comes back to the line that schedules the next round. It also leaves the existing nested conditions at their present depth instead of pushing them one level further right.

A finally block around the old body would keep the loop alive too, but the exception would still travel to whoever delivers events. I do not know what that caller does with it, and a failed advertisement is hardly a reason to disturb the delivery of other events. Logging it through the class's log keeps the cause visible. The cost is that the caller no longer sees the exception, which is the intended difference.

Scheduling the next round first, before the preparation, would be shorter still. I decide against it because it changes the order of the two steps for rounds that work today, and an exception would still escape. Keeping the rescheduling last preserves the present sequence of work and then delay.

The cast of app to StripeJunction stays outside the try block. The rescheduling needs the junction, both for its state and as the last argument, so if the cast fails there is nothing to reschedule with. That would be a wiring mistake rather than a bad round, and it should go on surfacing as it does now.

For the stripe I use a local declared with var, because the return type of StripeToForward may be more specific than the record's topic parameter, and PoolUrl may belong only to that more specific type. The URL goes into a string local so the tests and the list share one value. If the strategy ever returns null, reading PoolUrl still throws, but that becomes one logged round instead of the end of the loop. One thing to check is whether any strategy relies on being asked several times per round; if one rotates its stripes on every call, it now advances once per round.

The rest of a healthy round is the same. The condition on IsRunning is untouched, null and empty pool URLs still send nothing, the record receives the same node address, spare capacity and interval constant, and the list keeps the URL at index 0 and the payload at index 1. The same event instance is passed back, so its DNSClient lives as long as the loop. The comments need to follow, since the rescheduling no longer sits below the condition.

A test should use a forwarding strategy that throws once and confirm that Deliver returns normally and that one further event is scheduled with the usual interval. A second should use a strategy that alternates between two stripes with different pool URLs and confirm that the queued URL and the record's topic belong to the same stripe, and that the strategy is asked once. A third should cover an empty pool URL, where nothing is queued but the next round is still scheduled.

@@ -3,8 +3,9 @@
  * CapactityRegistrationEvent.Deliver builds a CapacityRegistrationData record for the stripe being
  * forwarded and serializes it with FastFormatter. It then hands the pool URL and those bytes to a
  * thread-pool worker, SendRequest, which wraps them in a DNS request sent over an HTTP transport.
- * Deliver always reschedules itself one interval later, so the loop keeps running whether or not a
- * registration was sent.
+ * The stripe is looked up once per round, so the record and the pool URL always belong together.
+ * Deliver always reschedules itself one interval later, so the loop keeps running whether a
+ * registration was sent, skipped or failed.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
 		public long expireTime;
 	}
 
+	/// <summary>
+	/// One instance drives the whole registration loop: every delivery is one round, and the
+	/// round ends by scheduling the next. A round that fails is logged and does not affect the
+	/// rounds after it.
+	/// </summary>
 	public class CapactityRegistrationEvent: Event
 	{
 		static ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
@@ -85,19 +91,47 @@
 		{
 			StripeJunction stripeJunction = (StripeJunction)app;
 
+			try
+			{
+				QueueRegistration(stripeJunction);
+			}
+			catch (Exception e)
+			{
+				// A round that cannot be prepared is logged and given up. Letting the exception
+				// out of Deliver would skip the rescheduling below and so end the loop.
+				log.Error("Error in Deliver.", e);
+			}
+
+			// Rescheduling this same instance keeps one DNSClient and its reply handler for the
+			// whole life of the loop.
+			stripeJunction.state.InternalEventDelay(this, 
+				Consts.CAPACITY_REGISTRATION_INTERVAL, stripeJunction);
+		}
+
+		/// <summary>
+		/// Prepares the registration for one round and queues it for SendRequest. Exceptions are
+		/// left to Deliver, which logs them and keeps the loop going.
+		/// </summary>
+		private void QueueRegistration(StripeJunction stripeJunction)
+		{
 			// Registration happens only while the advertising strategy is running and the
 			// forwarded stripe has a non-null, non-empty pool URL; otherwise this round sends
-			// nothing, but the event is still rescheduled below.
+			// nothing, but Deliver still reschedules the event.
 			if (stripeJunction.advertisingStrategy.IsRunning(stripeJunction.state))
 			{
-				if(		(stripeJunction.forwardingStrategy.StripeToForward().PoolUrl != null) 
-					&& 	(stripeJunction.forwardingStrategy.StripeToForward().PoolUrl != String.Empty))
+				// The strategy is asked only once per round. Its answer may differ from one call
+				// to the next, and the URL that is checked, the stripe in the record and the
+				// destination of the request must all come from the same answer.
+				var stripe = stripeJunction.forwardingStrategy.StripeToForward();
+				string poolUrl = stripe.PoolUrl;
+
+				if ((poolUrl != null) && (poolUrl != String.Empty))
 				{
 					// The expiry passed here is the registration interval constant itself, not the
 					// current time plus that interval.
 					CapacityRegistrationData capData = 
 						new CapacityRegistrationData(
-								stripeJunction.forwardingStrategy.StripeToForward(), 
+								stripe, 
 								stripeJunction.state.NodeIdAddressBind, 
 								stripeJunction.SpareCapacity, 
 								Consts.CAPACITY_REGISTRATION_INTERVAL);
@@ -110,17 +144,13 @@
 					// The worker callback takes a single object, so the URL goes at index 0 and
 					// the payload at index 1; SendRequest casts them back in that order.
 					ArrayList list = new ArrayList();
-					list.Add(stripeJunction.forwardingStrategy.StripeToForward().PoolUrl);
+					list.Add(poolUrl);
 					list.Add(ms.ToArray());
 					// The query runs on a pool thread so the network round trip does not hold up
 					// event delivery.
 					ThreadPool.QueueUserWorkItem(new WaitCallback(this.SendRequest), list);
 				}
 			}
-			// Rescheduling this same instance keeps one DNSClient and its reply handler for the
-			// whole life of the loop.
-			stripeJunction.state.InternalEventDelay(this, 
-				Consts.CAPACITY_REGISTRATION_INTERVAL, stripeJunction);
 		}
 
 		internal void SendRequest(object data)
